The test helpers that tick and read radio buttons and check boxes go through reflection with property names in strings. A wrong control or a misspelt property ends in a bare NullReferenceException. The helpers should use the controls' real Checked and Enabled members, so a misuse fails with a message that names the control.

Today `Check` gets the control as a `Control` and sets `Checked` with `c.GetType().GetProperty("Checked").SetValue(c, on)`. `Is` reads any boolean property the same way by its name. The comment explains the choice: radio buttons and check boxes share no base type that declares `Checked`. That is true, but reflection is a roundabout way around it. The compiler cannot check the property name. When a name is wrong, or the control has no such property, `GetProperty` returns null and the next call throws a NullReferenceException that names neither the control nor the property.

Type patterns, probably available under the project's C# version, say the same thing directly. `c is RadioButton radio` or `c is CheckBox box` reach the real `Checked` property. `Enabled` lives on `Control` itself, so `Is` can return `c.Enabled` without looking anything up. I keep the signature `Is(form, name, property)` because every assert in both tests calls it with "Checked" or "Enabled". A switch on the property string keeps all those calls unchanged and still rejects anything else. Splitting it into two helpers would touch every call site and gain nothing for these tests.

When the control is neither a radio button nor a check box, or the property is not one of the two that are handled, the helpers throw an ArgumentException. The message names the control or the property, so the failure points at the mistake. For the controls the tests actually use, results stay exactly as they are.

Two examples. `Is(form, "In88Plat1", "Enabled")` returns the control's `Enabled` value before and after, but now without reflection. `Check(form, "AktivPlat2")` sets `Checked = true` on whichever of the two button types the control is. A mistake such as `Is(form, "AdresPlat1", "Checked")` on a NumericUpDown throws a NullReferenceException today. After the change it throws "AdresPlat1 is neither a radio button nor a check box". The comment above the setter is rewritten to describe the typed approach.

@@ -10,15 +10,32 @@
 		static void Check(object form, string name, bool on = true)
 		{
 			var c = Kb.Get<Control>(form, name);
-			// Reflection sets Checked on radio buttons and check boxes alike, since they share no
+			// Radio buttons and check boxes each declare their own Checked, since they share no
 			// type that has it.
-			c.GetType().GetProperty("Checked").SetValue(c, on);
+			if (c is RadioButton radio)
+				radio.Checked = on;
+			else if (c is CheckBox box)
+				box.Checked = on;
+			else
+				throw new System.ArgumentException(name + " is neither a radio button nor a check box");
 		}
 
 		static bool Is(object form, string name, string property)
 		{
 			var c = Kb.Get<Control>(form, name);
-			return (bool)c.GetType().GetProperty(property).GetValue(c);
+			switch (property)
+			{
+				case "Enabled":
+					return c.Enabled;
+				case "Checked":
+					if (c is RadioButton radio)
+						return radio.Checked;
+					if (c is CheckBox box)
+						return box.Checked;
+					throw new System.ArgumentException(name + " is neither a radio button nor a check box");
+				default:
+					throw new System.ArgumentException("Unknown property " + property);
+			}
 		}
 
 		static string Text(object form, string name)
